The Z_MU_ZSCORECHART definition always describes exactly one index, so nothing supports looking up scores by Percentile. Let a caller ask for a table definition that also carries a non-unique index on Percentile. Callers who don't ask must keep getting today's definition.

The constructor takes no arguments, hands list1 straight to Z_MU_ZSCORECHART_idx, and sets siNumIdx to a literal 1 in the table record. The definition therefore has one fixed shape. The key is on ZScore, which does not help a search that starts from Percentile, and a caller who wants an index for that direction would have to append to the list and also correct the count by hand.

I want the extra index to be a choice made at construction, because the table record is built there from the finished list. Adding the index to every definition would be simpler, but it would change the schema that existing callers ask for, and an upgrade check would probably start reporting or creating an index on databases that are fine today. I also keep a real parameterless constructor that passes false, rather than giving one constructor an optional parameter, so code that is already compiled or that creates the class by reflection still finds it.

The new index has to be non-unique, since neighbouring scores can share a percentile once values are rounded. It goes after the primary key in the list, because siPrimaryIdx stays 0 and that is probably a list position. Its key length is 10: Percentile ends at 18 in a record of 20, and its slot starts at 10. The count now comes from the list, so it cannot disagree with pIndex; the cast to short matches the si prefix and the short array used for siColIdxId.

Today new Z_MU_ZSCORECHART() gives siNumIdx 1, and it still does, because the list holds only the key. Passing true gives siNumIdx 2, with the second entry having siIdxId 2, siUnique 0 and siColIdxId holding just 2. A test should pin down both shapes, check that siPrimaryIdx is 0 in each, and confirm that lRecSize stays 20 and lBufSize stays 26. It remains to be checked that the code consuming these definitions accepts an index with siPrimary 0.

@@ -19,7 +19,12 @@
             return Z_MU_ZSCORECHART_tab;
         }
 
-        public Z_MU_ZSCORECHART()
+        public Z_MU_ZSCORECHART() : this(false)
+        {
+        }
+
+        // withPercentileIndex adds a second, non-unique index for lookups by Percentile.
+        public Z_MU_ZSCORECHART(bool withPercentileIndex)
         {
             Z_MU_ZSCORECHART_col =
                 new()
@@ -68,6 +73,24 @@
                 );
             }
 
+            // The primary key covers ZScore only. Several scores can share a percentile, so this
+            // index is not unique. It follows the key so that siPrimaryIdx stays 0.
+            if (withPercentileIndex)
+            {
+                list1.Add(new()
+                {
+                    szTableName = "Z_MU_ZSCORECHART",
+                    siIdxId = 2,
+                    szName = "Z_MU_ZSCORECHART_IX1",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10L,
+                    siColIdxId = new short[1] { 2 }
+                }
+                );
+            }
+
             Z_MU_ZSCORECHART_idx = list1;
 
             // lRecSize 20 is Percentile's lEndPos, 18, plus the gap. lBufSize 26 is given directly
@@ -80,7 +103,7 @@
                         lRecSize = 20L,
                         lBufSize = 26L,
                         pColumn = Z_MU_ZSCORECHART_col,
-                        siNumIdx = 1,
+                        siNumIdx = (short)list1.Count,
                         siPrimaryIdx = 0,
                         pIndex = Z_MU_ZSCORECHART_idx
                     };
